The about box shows the product version, revision, server address, server version and database, but offers no way to take them out together. Anyone asked which version and server they use has to retype the values, which is slow and invites mistakes. Let the user copy all of these details as text in one step, with a right click on the box or with Ctrl+C. The copy must hold exactly what the box shows, so users who see a dash for the database also copy a dash. It should not be available until the details are filled in.

The form fills a handful of labels in its Load handler and does nothing further with them. The only outward actions are the two link labels, which the header comment describes as passing their text to the shell. The values a support conversation needs most, meaning version, revision, server and database, can be read on screen, but nothing in the form gathers them. The controls are probably plain labels, judging by their names, so there is no text selection to fall back on either.

I want one action that puts all five values on the clipboard. A visible button would be the obvious alternative, but it needs room in a layout that is probably tight and is set up in InitializeComponent, away from this code. A context menu needs no room, can be built in the constructor, and its item can carry Ctrl+C as its shortcut. Right click and keyboard then go through the same Click handler, so the two cannot drift apart.

The menu goes on the form and not on each label. A right click on a child control that has no menu of its own passes up to its parent, so one assignment covers the labels and the picture. The shortcut works in a similar way, since it is looked up from the focused control through its parents until the form that owns the menu is found. If a text box with its own Ctrl+C were ever added to this form, that choice would need another look, but for a read-only box it is the simple one.

The source of the text matters more than the menu. I could keep the connection values from Load and format them later, but then the rule about who may see the database would have to be applied a second time. The present lines set lbl_Database to "-" in the branch for users who may not see it. If the copy reads the labels, it inherits that decision and can never say more than the screen does. So the text is built on demand from the labels, with nothing stored beside them.

Take a user in that branch, with label_Nume reading "Product 1.0.1", label_BuildNumber reading "revision: 12548" and lbl_ServerVersion reading "2.5.9". Today Ctrl+C in this form has no handler behind it and the values stay on screen. With the new code the clipboard gets five lines: "Product 1.0.1", "revision: 12548", "Server: " followed by the text of lbl_ServerConnection, "Versiune server: 2.5.9" and "Baza de date: -". For a user whose label holds the path, only the last line differs, and it carries that path. The first two labels make sense on their own, while the other three need a caption once they leave the box.

Timing is the next edge. Before Load has finished, some labels still hold whatever the form was created with, and Load depends on a server connection that may fail. I start the item disabled and enable it as the last statement of Load, after CloseConnection. If anything throws earlier, the item stays grey and the shortcut does nothing, because a disabled menu item ignores its shortcut. Whether OpenConnection itself reports or swallows a failure still has to be checked, but the item only depends on Load reaching its end.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then throws. That is an ordinary passing condition, so the handler catches it and shows the message in a box, leaving the user free to try again. An empty string would also make SetText throw, but the fixed captions mean the text is never empty.

The menu is created in code and a form does not dispose the strip assigned to it, so I release it from the form's Disposed event. Form_Main opens this box in a using block, so that event follows each time the box is closed. The constructor keeps its signature and the picture handling is untouched, so that caller needs no change. The header comment lists what the form does, and it should mention the copy as well.

A test should show the form, run the item and compare the clipboard with the label texts, once as an administrator and once as another user, where the last line must be "Baza de date: -". It should also pin that the item is disabled on a form that has only been constructed and enabled once the form is shown. Existing tests that find label_Nume and lbl_Database should be unaffected, since no label changes its name or text.

@@ -3,7 +3,8 @@
  * the product name and version, the Firebird server address and version, and the database path for
  * administrators only. All server details come from one connection that Load opens and then
  * closes. The two link labels pass their text to the shell, as a web address or as a mailto
- * address.
+ * address. A context menu on the form, also reached with Ctrl+C, copies the shown details to the
+ * clipboard as text. It reads the labels, so it never copies more than the user can see.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public partial class Form_Despre : Form
     {
+        // Copies the shown details. It stays disabled until Load has filled in every label.
+        private readonly ToolStripMenuItem menuItem_Copy = new ToolStripMenuItem("Copiere detalii");
+
         public Form_Despre(Image pictureImage)
         {
             InitializeComponent();
@@ -25,6 +29,17 @@
                 this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             }
             this.pictureBox1.Image = pictureImage;
+
+            // The menu is set on the form, so a right click on a label or on the picture opens it
+            // too.
+            this.menuItem_Copy.ShortcutKeys = Keys.Control | Keys.C;
+            this.menuItem_Copy.Enabled = false;
+            this.menuItem_Copy.Click += new EventHandler(menuItem_Copy_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuItem_Copy);
+            this.ContextMenuStrip = menu;
+            // A form does not dispose the menu assigned to it.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void Form_Despre_Load(object sender, EventArgs e)
@@ -51,9 +66,39 @@
             }
             lbl_ServerVersion.Text = conn.ServerVersion;
             ControlLibrary2005.Functions.CommonFunctions.CloseConnection(conn);
+
+            // Every label now holds its final text, so the details can be copied.
+            this.menuItem_Copy.Enabled = true;
         }
 
         #region MiscFunctions
+        // Gives one line per detail. The database line follows the label, so a user who sees only a
+        // dash also copies only a dash.
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.label_Nume.Text,
+                this.label_BuildNumber.Text,
+                "Server: " + this.lbl_ServerConnection.Text,
+                "Versiune server: " + this.lbl_ServerVersion.Text,
+                "Baza de date: " + this.lbl_Database.Text
+            });
+        }
+
+        private void menuItem_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Throws when another program holds the clipboard open.
+                Clipboard.SetText(this.GetDetailsText());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Eroare");
+            }
+        }
+
         private void linkLabel_Web_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
